Every change made through a formula reference calls Refresh on the whole specifications object right away. Editing several properties of one formula therefore recomputes everything once per property, which the code itself says is costly. Moving a formula to a new section and a new symbol also passes through an in-between name, so a legal final name can fail only because that in-between name already exists. Callers need a way to group changes on one formula so that they cause at most one refresh, and a way to change section, symbol and definition together in a single rename.

Today the reference is a thin wrapper. Each setter other than `Comment` checks whether the value really differs from the formula's current one. If it does, the setter applies the change and calls `_specifications.Refresh()` at once. That holds for `Definition`, `NamespacedSymbol`, `Symbol` and `Section`. `Comment` skips Refresh on purpose. The comment in the `Definition` setter states the intent: Refresh should only happen when something really changed, "avoiding needless invalidation of every formula". So Refresh is treated as an expensive, specification-wide operation.

That intent breaks down when a caller edits more than one property. An editor dialog that lets a user change the section, the symbol and the definition of a formula, then press OK, has to set three properties. That costs three full Refreshes, and the first two are thrown away almost at once.

Renames have a second problem. The `Section` setter builds `value + "." + _formula.Symbol` and renames to that. The `Symbol` setter builds `Section + "." + value`. Take a formula "Power.Vdd" that the user wants to become "Clock.Vdd2". Setting `Section` first renames to "Clock.Vdd". If a formula "Clock.Vdd" already exists, `RenameFormula` refuses, even though the final name "Clock.Vdd2" is free. Setting `Symbol` first gives "Power.Vdd2", which can collide the same way. The caller can only work around this by building the namespaced string by hand and setting `NamespacedSymbol`. That works, but it cannot be combined with a definition change without another Refresh.

I want two things. The first is a general deferral mechanism. While a scope is open on the reference, setters do not refresh. Instead they remember that a refresh is owed, and one Refresh happens when the outermost scope closes, only if something changed. The second is a combined update that takes section, symbol and definition together. It renames once, straight to the final namespaced symbol, and runs inside such a scope so that it refreshes at most once.

For the scope I return an `IDisposable` from a public `BeginUpdate()`, so callers can write a `using` block. That is the idiomatic way to guarantee the scope closes even if a rename throws. The reference gets two private fields: `_updateDepth`, a counter, and `_refreshPending`, a flag. A counter rather than a bool lets scopes nest. A helper can open its own scope inside a caller's scope without triggering an early Refresh. The returned object is a private nested `UpdateScope` class holding the owner. On `Dispose` it calls a private `EndUpdate` and clears its owner field, so disposing twice cannot close an outer scope by mistake. `EndUpdate` also ignores a call when the depth is already zero, as a second guard.

All four refreshing setters route through one private `RequestRefresh()`. With no scope open it calls `_specifications.Refresh()` directly, exactly as today. Inside a scope it only sets `_refreshPending`. The existing equality checks stay in front of the call, so a no-op assignment still neither refreshes nor marks a refresh as pending. The comment in the `Definition` setter needs rewording: Refresh is now "requested" and may be deferred. The comment in `NamespacedSymbol` says Refresh is not called if `Rename` throws, and it stays true, because `RequestRefresh` comes after `Rename` in the same way.

I considered the alternative the code seems to suggest: call `Refresh` less eagerly and expect callers to refresh themselves. That would change what every existing caller gets from a simple property set. Today `reference.Definition = "3.3 V"` leaves the specifications consistent, and code that reads `Value` right after relies on that. Deferral only inside an explicit scope keeps all current call sites identical. Another option is a mutable flag such as `AutoRefresh`. It is easy to leave switched off by accident, whereas a disposable scope cannot be forgotten inside a `using`.

The combined method is `Update(string section, string symbol, string definition)`, where null means "keep the current value". It takes the effective section and symbol from the arguments or the formula. It decides whether a rename is needed by comparing section and symbol separately against `_formula.Section` and `_formula.Symbol`. It does not compare against `NamespacedSymbol`, because that property's format for a formula without a section may not be exactly `section + "." + symbol`. Comparing the parts avoids a needless rename in that case. When a rename is needed it calls the existing `Rename` with `newSection + "." + newSymbol`. This follows the same joining convention the `Symbol` and `Section` setters already use, and it still goes through `RenameFormula`, so the duplicate check is kept. It then sets the definition if it differs. Each change calls `RequestRefresh`, and everything runs inside `using (BeginUpdate())`.

Here is the running example with the new lines. `Update("Clock", "Vdd2", null)` on "Power.Vdd" performs one rename, Power.Vdd to Clock.Vdd2, and one Refresh. An existing "Clock.Vdd" no longer matters. `Update(null, null, "1.8 V")` behaves like setting `Definition`: one Refresh if the text differs, none if it is equal. A caller that keeps using the setters inside `using (reference.BeginUpdate())`, setting `Section` to "Clock" and then `Definition`, still gets two separate operations and the intermediate rename. It now gets a single Refresh at the end instead of two.

Exceptions need care. If `Rename` throws inside `Update`, nothing has been marked pending yet. `Dispose` still runs, the depth drops back, and no Refresh happens, which matches today's setter behaviour. If the rename succeeds but assigning the definition throws, the rename has already happened and marked a refresh as pending. The scope's `Dispose` then refreshes, so the rename is reflected rather than left half-applied. The same holds for any caller's own `using` block. Changes that completed before an exception are refreshed when the block unwinds.

There is one subtlety about identity. `Specifications` hands out a new `SpecificationsFormulaReference` from each call to `GetFormulaReference` or `GetFormulaReferences`. So a scope belongs to one reference object, not to the formula. Changes made through a second reference to the same formula inside the scope still refresh immediately. I note this in the `BeginUpdate` documentation rather than trying to coordinate across instances, which would need changes in `Specifications`. The public `Rename` method keeps its current contract and does not refresh on its own. I leave it untouched so existing callers see no difference. I also add a read-only `IsUpdating` property so code that receives a reference can tell whether its changes will be deferred.

The file currently has no using directives. `IDisposable` lives in `System`, so I add `using System;` at the top. The class summary gets a short remark about grouping changes, since the class is explicitly meant for public APIs.

Tests should pin down several things. Outside any scope, each setter still triggers exactly one Refresh, and an equal assignment triggers none. Inside a scope, several setter calls lead to exactly one Refresh on dispose, and a scope with only no-op assignments leads to none. Nested scopes refresh only when the outermost one closes. Disposing the same scope object twice does not decrement an enclosing scope. `Update` renames in one step, so a swap that collides at the intermediate name now succeeds, and a collision at the final name still throws without refreshing. `IsUpdating` reports true inside a scope and false after it.

@@ -1,14 +1,22 @@
+using System;
+
 namespace NationalInstruments.Semiconductor.Specifications
 {
     /// <summary>
     /// A safe way of modifying a formual without modifying the actual formula.
     /// This is intended to be used in public APIs while allowing internal scope
     /// to modify the actual classes.
+    /// Several changes can be grouped with BeginUpdate so that the specifications
+    /// are refreshed only once, when the outermost update scope is disposed.
     /// </summary>
     public sealed class SpecificationsFormulaReference : IFormulaReference
     {
         private readonly Formula _formula;
         private readonly Specifications _specifications;
+        // Number of open update scopes; while it is above zero, Refresh is deferred.
+        private int _updateDepth;
+        // Whether a change was made inside an update scope that still needs a Refresh.
+        private bool _refreshPending;
         /// <summary>
         /// Constructor
         /// </summary>
@@ -55,12 +63,12 @@
             }
             set
             {
-                // Refresh is called only when the text really changes, avoiding needless
-                // invalidation of every formula.
+                // Refresh is requested only when the text really changes, avoiding needless
+                // invalidation of every formula; inside an update scope it is deferred.
                 if (_formula.Definition != value)
                 {
                     _formula.Definition = value;
-                    _specifications.Refresh();
+                    RequestRefresh();
                 }
             }
         }
@@ -92,7 +100,7 @@
                     // Rename goes through Specifications so the duplicate-symbol check applies; if
                     // it throws, Refresh is not called.
                     Rename(value);
-                    _specifications.Refresh();
+                    RequestRefresh();
                 }
             }
         }
@@ -114,7 +122,7 @@
                     // Keeps the current section and swaps only the symbol part; example: section
                     // "Power", symbol "Vdd2" gives "Power.Vdd2".
                     Rename(Section + "." + value);
-                    _specifications.Refresh();
+                    RequestRefresh();
                 }
             }
         }
@@ -147,7 +155,7 @@
                     // "Vdd" give "Clock.Vdd", which must not already exist.
                     string updatedSymbol = value + "." + _formula.Symbol;
                     _specifications.RenameFormula(_formula.NamespacedSymbol, updatedSymbol);
-                    _specifications.Refresh();
+                    RequestRefresh();
                 }
             }
         }
@@ -184,6 +192,116 @@
                 return _formula.IsDirty;
             }
         }
+
+        /// <summary>
+        /// Whether an update scope opened with <see cref="BeginUpdate"/> is still open on this
+        /// reference, so that Refresh is being deferred.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get
+            {
+                return _updateDepth > 0;
+            }
+        }
+
+        /// <summary>
+        /// Opens an update scope. Until the returned object is disposed, changes made through this
+        /// reference do not call Refresh on the specifications; a single Refresh happens when the
+        /// outermost scope is disposed, and only if something actually changed. Scopes may be
+        /// nested. The scope applies to this reference object only, not to other references to
+        /// the same formula.
+        /// </summary>
+        /// <returns>An object that closes the scope when disposed.</returns>
+        public IDisposable BeginUpdate()
+        {
+            _updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
+        /// Changes the section, symbol and definition of the formula together, with a single
+        /// rename straight to the final namespaced symbol and at most one Refresh.
+        /// </summary>
+        /// <param name="section">The new section, or null to keep the current one.</param>
+        /// <param name="symbol">The new non-namespaced symbol, or null to keep the current one.</param>
+        /// <param name="definition">The new definition, or null to keep the current one.</param>
+        public void Update(string section, string symbol, string definition)
+        {
+            string newSection = section ?? _formula.Section;
+            string newSymbol = symbol ?? _formula.Symbol;
+
+            using (BeginUpdate())
+            {
+                if (_formula.Section != newSection || _formula.Symbol != newSymbol)
+                {
+                    // One rename to the final name, so no intermediate name (new section with
+                    // old symbol) is ever checked against the existing formulas.
+                    Rename(newSection + "." + newSymbol);
+                    RequestRefresh();
+                }
+
+                if (definition != null && _formula.Definition != definition)
+                {
+                    _formula.Definition = definition;
+                    RequestRefresh();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the specifications now, or marks a refresh as pending while an update
+        /// scope is open.
+        /// </summary>
+        private void RequestRefresh()
+        {
+            if (_updateDepth > 0)
+            {
+                _refreshPending = true;
+                return;
+            }
+            _specifications.Refresh();
+        }
+
+        /// <summary>
+        /// Closes one update scope and performs the pending Refresh when the last one closes.
+        /// </summary>
+        private void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                return;
+            }
+            _updateDepth--;
+            if (_updateDepth == 0 && _refreshPending)
+            {
+                _refreshPending = false;
+                _specifications.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Closes an update scope of its owner when disposed.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private SpecificationsFormulaReference _owner;
+
+            public UpdateScope(SpecificationsFormulaReference owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Disposing twice must not close an enclosing scope.
+                if (_owner != null)
+                {
+                    _owner.EndUpdate();
+                    _owner = null;
+                }
+            }
+        }
         #endregion // Utility Functions
     }
 }
